The protection tests check only part of what they promise. Sell trades are never tried through the stop-loss and take-profit contexts, every level is worked out for a symbol with a 0.0001 pip, and no context is switched off again once it has been enabled. A missing absolute take-profit price and a stop loss that is not trailing also go unchecked. A mistake in any of these would put a wrong level on a real order while the tests stay green. Please cover these cases, keep every existing check, and have the opening summary describe what is covered.

These tests guard arithmetic that ends up on orders, so what matters is which wrong implementations they would let through. Reading them with that question, I find several. The calculator and the contexts are driven with values around an entry of 1.1, and the context test builds its symbol as DigitsInfo(5, 4). The final context assertion reads a price back for TradeSide.Buy only. The opening summary says a protection is given only while enabled, which is a claim about turning the switch both ways.

The pip size is the gap I care about most. If the calculator ignored the symbol and always used 0.0001, the present check that 1.10155 is -15.5 pips for a sell from 1.1 would still hold. With a three-digit symbol at an entry of 150, 20 pips should be 0.20, so a buy level belongs at 150.20 and a sell level at 149.80. The faulty version would give 150.0020 for the buy. Nothing in the current assertions separates the two, whereas the new buy expectation of 150.20 fails at once on the faulty one.

I want the same test to run the conversion the other way, because CalculatePips could go wrong independently of CalculatePrice. From 150, a price of 150.155 is 0.155 above, which is 15.5 pips in favour of a buy. A price of 149.80 is 20 pips in favour of a sell. Both are positive, which complements the existing negative sell result: a sell has to give a positive distance below the entry as well as a negative one above it.

The second gap is the trade side inside the contexts. For a stop loss, the context has to turn a price on the losing side into a positive distance, and that side flips with the trade. For a sell from 1.1, a stop at 1.1015 is 15 pips away and a target at 1.0970 is 30 pips away. A context that always did the buy calculation would read the stop as -15 pips and the target as -30. With the new sell test, the expected 15 and 30 rule that out, and reading the stop back for a sell has to return 1.10150. I keep the five-digit symbol here so that a failure points at the side and not at the pip size.

The third gap is the switch. At the end of the context test both protections exist, since their pips are asserted, so this is the natural place to set IsEnabled back to false and expect null from both. A context that built its protection once and kept handing it out would pass today and fail then. I do not assert what happens to the stored pips after switching off, because these tests make no promise about that and I would be inventing a rule.

Two smaller holes belong to the same purpose. The first test says every factory returns null, yet it leaves out FromAbsoluteTakeProfit, so that claim is wider than its evidence. Its comment also speaks only of pips, which does not fit a factory that takes a price, so I word it for both. The options test builds its stop with trailing on and OppositeTrade, so an IsTrailing that always answered true would satisfy it. A second stop of 8 pips with trailing off and the Trade trigger shows that both options follow the arguments.

I considered turning the price checks into a theory with one row per symbol and side. Decimal values cannot be attribute arguments in C#, so the rows would have to carry doubles or strings and convert them, or come from a separate member. That hides the simple arithmetic that the comments explain. Plain facts with explicit numbers match how the file already reads, and a descriptive test name tells someone which rule broke.

Some of this rests on code outside the tests. I take the second DigitsInfo argument to be the pip position, because 4 goes with a pip of 0.0001 here, so 2 should mean 0.01. FromAbsoluteTakeProfit already returns a nullable value, so it probably accepts null as its relative counterpart does, but the signature still has to be checked. If either assumption turns out wrong, the new expectation needs a second look before anyone changes the production code.

No production behaviour changes, and every existing assertion keeps its expected value. I avoid GetPrice on the take-profit context, since I have only the stop-loss usage to go by, and I rely on its pips instead. The summary at the top gains the pip size and both trade sides, so it again describes what the tests establish.

@@ -1,8 +1,8 @@
 /*
  * Checks stop-loss and take-profit values. A missing distance gives no protection, and a created
  * protection keeps its pips or price and its options. The price calculator places levels by trade
- * side. The stop-loss and take-profit contexts turn an entered price into pips and give a
- * protection only while enabled.
+ * side and by the pip size of the symbol. The stop-loss and take-profit contexts turn an entered
+ * price into pips for a buy or a sell, and give a protection only while enabled.
  */
 using Mobile.Domain.Context;
 using Mobile.Domain.Protection;
@@ -18,10 +18,12 @@
         [Fact]
         public void No_distance_means_no_protection()
         {
-            // With null pips every factory returns null rather than a protection with no level.
+            // With null pips or a null price every factory returns null rather than a protection
+            // with no level.
             Assert.Null(RelativeStopLoss.TryCreate(null, OrderTriggerMethod.Trade, false, false));
             Assert.Null(AbsoluteStopLoss.TryCreate(null, OrderTriggerMethod.Trade, false, false));
             Assert.Null(TakeProfitProtection.FromRelativeTakeProfit(null));
+            Assert.Null(TakeProfitProtection.FromAbsoluteTakeProfit(null));
         }
 
         [Fact]
@@ -36,6 +38,11 @@
             Assert.Equal(12.5m, stopLoss.Pips);
             Assert.True(stopLoss.IsTrailing);
             Assert.Equal(OrderTriggerMethod.OppositeTrade, stopLoss.TriggerMethod);
+            // A stop created with the other options reports those, so neither is a fixed answer.
+            var plainStop = RelativeStopLoss.TryCreate(8m, OrderTriggerMethod.Trade, false, false);
+            Assert.Equal(8m, plainStop.Pips);
+            Assert.False(plainStop.IsTrailing);
+            Assert.Equal(OrderTriggerMethod.Trade, plainStop.TriggerMethod);
             Assert.True(takeProfit.IsRelative);
             Assert.Equal(30m, takeProfit.Pips);
             Assert.False(absolute.IsRelative);
@@ -61,6 +68,21 @@
         }
 
         [Fact]
+        public void The_pip_size_of_the_symbol_sets_the_distance_of_a_level()
+        {
+            // Three digits with the pip at the second one, so a pip is 0.01 and not 0.0001.
+            var digits = new DigitsInfo(3, 2);
+            var prices = new PriceCalculationService();
+
+            // 20 pips of 0.01 is 0.20, above the entry for a buy and below it for a sell.
+            Assert.Equal(150.20m, prices.CalculatePrice(20m, TradeSide.Buy, digits, 150m));
+            Assert.Equal(149.80m, prices.CalculatePrice(20m, TradeSide.Sell, digits, 150m));
+            // Both prices are on the profit side of their trade, so the pips are positive.
+            Assert.Equal(15.5m, prices.CalculatePips(150.155m, TradeSide.Buy, digits, 150m));
+            Assert.Equal(20m, prices.CalculatePips(149.80m, TradeSide.Sell, digits, 150m));
+        }
+
+        [Fact]
         public void A_protection_context_turns_a_price_into_the_protection_sent()
         {
             var digits = new DigitsInfo(5, 4);
@@ -80,6 +102,31 @@
             Assert.Equal(30m, takeProfit.CreateProtection().Value.Pips);
             // Converting back gives the entered price, rounded to five digits.
             Assert.Equal(1.09850m, stopLoss.GetPrice(TradeSide.Buy, digits, 1.1m));
+
+            // Switching a context off again withdraws the protection it gave.
+            stopLoss.IsEnabled = false;
+            takeProfit.IsEnabled = false;
+            Assert.Null(stopLoss.CreateProtection());
+            Assert.Null(takeProfit.CreateProtection());
+        }
+
+        [Fact]
+        public void A_protection_context_mirrors_the_levels_for_a_sell()
+        {
+            var digits = new DigitsInfo(5, 4);
+            var stopLoss = new StopLossContext(new PriceCalculationService());
+            var takeProfit = new TakeProfitContext(new PriceCalculationService());
+
+            // A sell loses above its entry and gains below it: 1.1015 is a stop 15 pips away and
+            // 1.0970 is a target 30 pips away. Both distances are positive.
+            stopLoss.SetPips(1.1015m, TradeSide.Sell, digits, 1.1m);
+            takeProfit.SetPips(1.0970m, TradeSide.Sell, digits, 1.1m);
+            stopLoss.IsEnabled = true;
+            takeProfit.IsEnabled = true;
+
+            Assert.Equal(15m, stopLoss.CreateProtection().Pips);
+            Assert.Equal(30m, takeProfit.CreateProtection().Value.Pips);
+            Assert.Equal(1.10150m, stopLoss.GetPrice(TradeSide.Sell, digits, 1.1m));
         }
     }
 }
